The scrolling text on the player control can only be set once, through the constructor. After that, callers cannot replace it (for example to show a new notice while a video plays), cannot read what is currently displayed, and cannot temporarily hide the ticker. Only the loading overlay can be toggled safely from a background thread.

Callers should be able to do all of these from any thread. A blank replacement should follow the constructor's existing rule: it leaves the displayed text alone, and the caller is told whether the new text was actually applied.

Today the constructor stores the caller's string in `videoScrollingText` and then checks `scrollingText.Trim().Equals("")`. Only when the text is not blank does it copy the string into `scrollingTextControl1.Text`. After that the field is never used again and nothing touches the scrolling text control. So whatever text the control starts with is fixed for the lifetime of the player. By contrast, the loading overlay gets two public methods, `ShowLoading` and `HidLoading`, that marshal through `this.Dispatcher.Invoke` so background threads can call them.

The gap matters because this control hosts a web view that is probably driven from SDK callbacks and other non-UI threads. A host that wants to change the ticker text has no entry point at all. If it tried to reach into the control directly from one of those threads, WPF would throw a cross-thread access exception. The natural fix is to give the scrolling text the same treatment the loading overlay already has. Callers get public methods that work from any thread by funnelling every access to the control through the dispatcher.

I want the blank-text rule defined in exactly one place. Right now it lives inline in the constructor. I'll move the check and the assignment into a small private helper, `ApplyScrollingText`, that returns whether it changed the control. The constructor calls it with the same argument, so construction behaves exactly as before. A null argument still throws from `Trim`, as the doc comment already warns. Blank or whitespace-only text still leaves the control's default in place. `videoScrollingText` is still assigned the raw argument first. The new public setter calls the same helper inside `Dispatcher.Invoke`, so the two paths cannot drift apart.

For the setter I considered copying the constructor exactly, including letting a null argument fail inside `Trim`. But a `NullReferenceException` thrown from inside a dispatcher callback is a poor signal to a caller on another thread. An explicit `ArgumentNullException` names the parameter and is raised before any dispatching happens. The constructor keeps its current exception so that nothing existing changes. The setter returns a bool: true when the text was shown, false when it was blank and ignored. Blank text is silently ignored, and without that result a caller couldn't tell a no-op from a success. `videoScrollingText` is updated only when the text is applied, so the field keeps tracking the last accepted text.

For reading, I'll return what the control currently displays rather than the field. The field can disagree with the screen: if the constructor receives "   ", the field holds the spaces while the control still shows its own initial text. Reading `scrollingTextControl1.Text` inside `Dispatcher.Invoke` gives callers the truth. The constructor already assigns a `String` to that property, so it is probably string-typed and can be read back into a `String` local. I'll capture it into a local inside the lambda, which matches the `Invoke(() => { ... })` style the file already uses.

Showing and hiding the ticker mirror the loading overlay methods. They set `scrollingTextControl1.Visibility` to `Visible` or `Hidden` through the dispatcher. I'll use `Hidden` rather than `Collapsed`, as `HidLoading` does, so the layout around the web view does not jump when the ticker disappears and reappears. The existing comment in `HidLoading` already explains that choice for the overlay. I'll add a short note saying the same reasoning applies here.

On threading edge cases: when a caller is already on the UI thread, `Dispatcher.Invoke` runs the delegate inline. The setter and getter therefore work identically from event handlers and from worker threads, and the bool result is always assigned before the method returns because `Invoke` is synchronous. None of these methods depends on `InitSDK` having run. They touch only the scrolling text control, which exists once `InitializeComponent` has returned, so they are safe to call before the control is loaded.

Two examples. A player constructed with "Welcome" today shows "Welcome" forever. With the new methods, `SetScrollingText("  ")` returns false and the control still shows "Welcome". `SetScrollingText("Maintenance at 22:00")` returns true, the control shows that text, and `GetScrollingText()` returns "Maintenance at 22:00". Second example: a player constructed with "" keeps the control's initial text. `GetScrollingText()` returns that initial text rather than the empty string held in `videoScrollingText`, and `HideScrollingText()` hides the ticker while leaving its space reserved.

Apart from the constructor body, nothing else in the class needs to change. Its observable behaviour is preserved, and `GetSDKBase`, `ShowLoading`, `HidLoading` and the Loaded wiring are untouched. The file header comment says the control shows or hides a loading overlay from any thread, so I'll extend it to mention the scrolling text. The constructor's doc comment gets one sentence noting that the setter applies the same blank rule.

A test should pin down several things. Blank and whitespace-only strings return false and leave the displayed text unchanged. Non-blank strings return true and are read back unchanged by `GetScrollingText`. Null passed to the setter raises `ArgumentNullException`. Calling the setter from a background thread does not throw. Hide followed by show restores `Visibility.Visible`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a player web view inside a WPF user control. Once the control is loaded, it builds the SDK
  * object, adds that object's web view to its layout and then calls the caller's completion
- * callback. It also shows or hides a loading overlay from any thread.
+ * callback. It also shows or hides a loading overlay from any thread, and lets callers replace,
+ * read, show or hide the scrolling text from any thread.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
         private Application app;
         /// <summary>
         /// scrollingText must not be null, since Trim is called on it. Blank or whitespace-only
-        /// text leaves the scrolling text control's existing value in place.
+        /// text leaves the scrolling text control's existing value in place. SetScrollingText
+        /// follows the same rule for later changes.
         /// </summary>
         public CSharp(String scrollingText, Action initSDKCompleate)
         {
@@ -29,13 +31,24 @@
             this.videoScrollingText = scrollingText;
             this.app = Application.Current;
             this.initSDKCompleateAction = initSDKCompleate;
-            if (!scrollingText.Trim().Equals(""))
-            {
-                this.scrollingTextControl1.Text = scrollingText;
-            }
+            ApplyScrollingText(scrollingText);
             // Setup waits for the Loaded event, so GetSDKBase returns null until the control has
             // been loaded.
             this.Loaded += WindowLoaded;
+        }
+
+        /// <summary>
+        /// Shows the text unless it is blank or whitespace-only. Must run on the UI thread.
+        /// </summary>
+        /// <returns>true when the control now shows the text</returns>
+        private bool ApplyScrollingText(String text)
+        {
+            if (text.Trim().Equals(""))
+            {
+                return false;
+            }
+            this.scrollingTextControl1.Text = text;
+            return true;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -73,6 +86,42 @@
             return this.playerSDKBase;
         }
 
+        /// <summary>
+        /// Replaces the scrolling text from any thread. Blank or whitespace-only text is ignored
+        /// and the current text stays in place.
+        /// </summary>
+        /// <returns>true when the new text is shown, false when it was blank and ignored</returns>
+        public bool SetScrollingText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            bool applied = false;
+            this.Dispatcher.Invoke(() =>
+            {
+                applied = ApplyScrollingText(text);
+                if (applied)
+                {
+                    this.videoScrollingText = text;
+                }
+            });
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns the text the scrolling text control currently shows. Safe from any thread.
+        /// </summary>
+        public String GetScrollingText()
+        {
+            String current = null;
+            this.Dispatcher.Invoke(() =>
+            {
+                current = this.scrollingTextControl1.Text;
+            });
+            return current;
+        }
+
         public void HidLoading()
         {
             // Invoking through the control's dispatcher lets callers on other threads change the
@@ -89,5 +138,22 @@
                 this.loadblock.Visibility = Visibility.Visible;
             });
         }
+
+        public void HideScrollingText()
+        {
+            // Hidden rather than Collapsed, as for the loading overlay, so the layout around the
+            // web view does not shift while the scrolling text is away.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.scrollingTextControl1.Visibility = Visibility.Hidden;
+            });
+        }
+        public void ShowScrollingText()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                this.scrollingTextControl1.Visibility = Visibility.Visible;
+            });
+        }
     }
 }
